The pick-point interaction offers little control over which topology levels it accepts. A request can ask for main reference links only, but the ordinary pick and the snapping menu take links of every level. Even a main-only request can return a sub-level link when it is reached through a hit feature. Let the interaction be set up with the topology levels it accepts, and apply that to direct hits, to links found through features and to the snapping menu, including entries that stand for a link. Main-only requests should hold through features too. Without the setting, everything else stays as it is.

The only level rule today lives in the block that reacts to allowOnlyMainRefLink. It builds a set holding 0 and hands that to OsgEditionHelper.FilterItemsByTopologyLevel. When the argument is false, no level is looked at. The ordinary pick, GetPickedRefLink, is documented as keeping sub-level links with that argument false, so an interaction that wants only certain levels has no way to say so.

The program's state code calls GetPickedRefLink with the parameters and true for the historical flag, stores the link and position, and forces the result to be sent. It says nothing about levels, and I do not want to make it. The choice belongs to whoever sets up the interaction, so it fits beside SnapableObjectFilter, which is already a settable property on the same object.

The second weakness is in the fallback from features to links. The loop over a feature's connected elements accepts any element that casts to QuadriRefLink, and its level is never checked. So a main-only request first removes sub-level hits, and if that leaves nothing, the loop may put sub-level links back. A new level setting that ignored this route would leak in exactly the same way.

I therefore work out the accepted levels once per request, before filtering, and use the same set in both places. A null set means no restriction, which lets the filter call be skipped just as it is now when the main-only argument is false. The helper that filters direct hits already takes a set of levels, so the setting can be a HashSet<int> and needs no conversion.

The two inputs have to combine sensibly. A main-only request is a narrowing, so it should never bring back level 0 when the setting leaves it out. With no setting, main-only gives a set holding 0, as today. With levels 0 and 2 it still gives just 0. With level 1 alone it gives an empty set, meaning that no link can satisfy both wishes.

That empty set goes to FilterItemsByTopologyLevel, which so far receives only a set holding 0 from here. It probably keeps nothing for an empty set, since it is asked to keep the listed levels, but that still has to be checked. In the fallback the answer is certain, because the membership test on an empty set is false for every link.

Take a main-only request with no usable direct hit, where a hit feature connects to link 11 on level 0 and link 12 on level 1. Under the present lines both pass the null check and go on as candidates, so link 12 can end up as the answer. Under the new lines link 12 fails the level test and only link 11 goes on. This is a visible change for main-only callers, and an intended one.

Take the same feature with an ordinary pick. If the setting is null, the accepted set is null, the level test is true for both links and both go on as before. If the setting holds only 1, link 11 is refused and link 12 remains. The existing code after that check needs no adjustment, since it simply sees fewer links.

The snapping menu needs its own check. ShowSnappingMenu receives a list of links from its caller and collects objects for each one without asking where the list came from. A caller that uses the filtered lookup would already pass suitable links, but one that builds its own list would not. Checking inside the collecting loop covers both, and a link on another level contributes nothing to the shared dictionary.

Skipping links creates a case that the loop did not have: every link may be refused, leaving the dictionary empty. I return false at that point instead of sending an empty dictionary to the search helper and trusting it to cope. With no setting, each link in the list still stores its entry, so this early return is not reached on today's path.

Refusing links is not quite enough for the menu, because an ObjectInfo can itself refer to a link through refObjectItem. An object gathered on an accepted main link may stand for a sub-level link, and offering it would invite the user towards something the setting excludes. I drop such entries after the existing SnapableObjectFilter has run. Entries whose reference item is not a ref link stay, because they have no level to judge.

For example, with the setting holding only 0 and two links passed in, one on level 0 and one on level 2, the present loop collects from both. The new loop collects from the first alone. If the search then returns a non-link object and an entry referring to a level 1 link, the first stays and the second goes. With the setting null, the list comes back as the same instance, in the same order.

I considered giving GetPickedRefLink and its siblings an extra levels argument. That would push the choice into every state and leave the menu needing yet another parameter on top of its long list of handlers. I also considered expressing it through SnapableObjectFilter, but in these lines that only acts on objects gathered for the menu, never on the picked link. A property read in both paths is the smaller and safer surface.

The tests should pin the null default for picks and menus, a set that excludes level 0, and an empty set, which refuses everything. They should cover a main-only request answered through a feature with mixed levels, and main-only combined with a setting that lacks 0. For the menu, they should check that a list of refused links returns false and that entries referring to excluded links disappear. The comments that describe picking also need to mention the setting, since sub-level links are no longer always kept.

@@ -1,8 +1,9 @@
 /*
  * Resolves which reference link the user picked, and where along it, for a pick-point interaction.
  * It also offers a context menu of nearby objects to snap to. GetIntersectItems narrows the view's
- * intersection hits: it drops hits outside the lock section, can keep only level-0 links, and,
- * when no link is hit, falls back to the links connected to hit features. The nearest of these
+ * intersection hits: it drops hits outside the lock section, can keep only level-0 links or only
+ * links on the levels in PickableTopologyLevels, and, when no link is left, falls back to the
+ * links on accepted levels that are connected to hit features. The nearest of these
  * hits becomes the picked link. The states store it in PickedRefLink and Position, and
  * ForceSendInteractionResult sends both to the active controller. For snapping, ShowSnappingMenu
  * empties the shared SnapableObjects dictionary and refills it per link through
@@ -94,6 +95,16 @@
 		}
 
 		/// <summary>
+		/// The topology levels a link may have to be picked or offered for snapping; level 0 holds
+		/// the main links. Null, the default, accepts every level, and an empty set accepts none.
+		/// </summary>
+		public HashSet<int> PickableTopologyLevels
+		{
+			get { return m_pickableTopologyLevels; }
+			set { m_pickableTopologyLevels = value; }
+		}
+
+		/// <summary>
 		/// Set by CatchPointState together with PickedRefLink; the pair forms the interaction
 		/// result.
 		/// </summary>
@@ -146,12 +157,11 @@
 			Point3D point = pargs.MouseWorldCoords;
 			intersections = OsgEditionHelper.FilterItemsInLockSection(intersections, point);          
 
-			// when only pick main reflinks, remove sub reflinks
-			if (allowOnlyMainRefLink)
-			{
-				HashSet<int> intersectTypes = new HashSet<int>();
-				intersectTypes.Add(0);
-				intersections = OsgEditionHelper.FilterItemsByTopologyLevel(intersections, intersectTypes);
+			// remove the reflinks on levels that this request does not accept
+			HashSet<int> acceptedLevels = GetAcceptedTopologyLevels(allowOnlyMainRefLink);
+			if (null != acceptedLevels)
+			{
+				intersections = OsgEditionHelper.FilterItemsByTopologyLevel(intersections, acceptedLevels);
 			}
 			
 			// Okay the current mouse point has no reflink intersections, so check if a feature intersection can be turned into a reflink intersection
@@ -169,7 +179,9 @@
 						for (int i = netSet.Count - 1; i >= 0; i--)
 						{
 							QuadriRefLink reflink = netSet.GetItem(i) as QuadriRefLink;
-							if (null != reflink)
+							// The same levels apply here as to the direct hits, so a feature cannot
+							// bring back a link that the filter above is meant to remove.
+							if (null != reflink && IsAcceptedTopologyLevel(reflink, acceptedLevels))
 							{
 								if (!hashCids.Contains(reflink.NetElementId))
 								{
@@ -201,8 +213,56 @@
 		}
 
 		/// <summary>
-		/// Keeps sub-level links (allowOnlyMainRefLink false) but still allows the fallback from
-		/// features to their links.
+		/// The levels one request accepts, or null when every level is accepted. The main-only
+		/// argument narrows PickableTopologyLevels and never widens it, so the result is empty when
+		/// that set leaves out level 0.
+		/// </summary>
+		private HashSet<int> GetAcceptedTopologyLevels(bool allowOnlyMainRefLink)
+		{
+			if (!allowOnlyMainRefLink)
+			{
+				return PickableTopologyLevels;
+			}
+
+			HashSet<int> mainLevel = new HashSet<int>();
+			if (null == PickableTopologyLevels || PickableTopologyLevels.Contains(0))
+			{
+				mainLevel.Add(0);
+			}
+			return mainLevel;
+		}
+
+		private static bool IsAcceptedTopologyLevel(QuadriRefLink refLink, HashSet<int> acceptedLevels)
+		{
+			return null == acceptedLevels || acceptedLevels.Contains(refLink.TopologyLevel);
+		}
+
+		/// <summary>
+		/// Drops the objects that stand for a ref link on a level outside PickableTopologyLevels.
+		/// Objects that refer to anything else have no level and are kept.
+		/// </summary>
+		private List<ObjectInfo> RemoveObjectsOnOtherLevels(List<ObjectInfo> snapableObjects)
+		{
+			if (null == PickableTopologyLevels)
+			{
+				return snapableObjects;
+			}
+
+			List<ObjectInfo> acceptedObjects = new List<ObjectInfo>();
+			foreach (ObjectInfo snapableObject in snapableObjects)
+			{
+				QuadriRefLink refLink = snapableObject.refObjectItem as QuadriRefLink;
+				if (null == refLink || IsAcceptedTopologyLevel(refLink, PickableTopologyLevels))
+				{
+					acceptedObjects.Add(snapableObject);
+				}
+			}
+			return acceptedObjects;
+		}
+
+		/// <summary>
+		/// Keeps sub-level links (allowOnlyMainRefLink false) unless PickableTopologyLevels leaves
+		/// them out, and still allows the fallback from features to their links.
 		/// </summary>
 		public QuadriRefLink GetPickedRefLink(OSGParamArgs pargs, bool excludeHistorical)
 		{
@@ -307,13 +367,25 @@
 
 				foreach(QuadriRefLink intersectRefLink in intersectRefLinks)
 				{
-					fsm.CollectSnapableObjects(intersectRefLink, point, snapDistance);
+					// The caller may have found the links in its own way, so the level is checked
+					// here as well.
+					if (IsAcceptedTopologyLevel(intersectRefLink, this.PickableTopologyLevels))
+					{
+						fsm.CollectSnapableObjects(intersectRefLink, point, snapDistance);
+					}
+				}
+
+				// No link is on an accepted level, so there is nothing to search or to offer.
+				if (fsm.SnapableObjects.Count == 0)
+				{
+					return false;
 				}
 
 				// Objects are first gathered per link within snapDistance, then narrowed again by
 				// distance in plan to the current X/Y.
 				List<ObjectInfo> snapableObjects = Cyvovo.Novapoint.Core.Modeler.TopologyNetwork.Helper.findSnapableObjectsAtPoint(fsm.SnapableObjects, point.X, point.Y, snapDistance);
 				snapableObjects = Core.Network.SnapableObjectFilter.filter(this.SnapableObjectFilter, snapableObjects);
+				snapableObjects = RemoveObjectsOnOtherLevels(snapableObjects);
                 
 				if (snapableObjects.Count > 0)
 				{
@@ -416,6 +488,8 @@
 		private
 		SnapableObjectFilter m_snapableObjectFilter;
 		private
+		HashSet<int> m_pickableTopologyLevels;
+		private
 		double m_position;
 		private
 		QuadriRefLink m_pickedRefLink;
